The login test sends its whole sequence of requests but never judges the answers. A login that returns a different user than account creation did, a nickname that comes back altered, or a different number of characters after the automatic login all go by in silence.

Please add a setting, off by default, that makes the test compare the replies of one run with each other. Each mismatch should appear as an error in the Unity console. Passed and failed counts should be visible on the component, with a summary line once the player data fetched after the automatic login arrives. With the setting off, nothing new is logged.

The completions I am looking at only copy values. The account-creation completion puts the returned userID and authenticationNumber into fields, the login by input overwrites them, the nickname completion takes the event's nickname, and the player-data completion stores Player and PlayerCharacters. The completion of the automatic login casts its argument to a local and does nothing else. None of them asks whether the value it receives is the right one.

That matters because the sequence already holds what is needed for a judgement. The same user is reached three ways: by creating the account, by logging in with its name, and by logging in with stored credentials. After the automatic login the nickname and player-data events are registered a second time, so there are two replies of the same kind to hold against each other. Today that repetition only shows that the requests can be sent again.

The clearest loss is in the login by input. Suppose account creation returns userID 41 and the login returns userID 42. Under the present lines the field simply goes from 41 to 42, and every later request follows user 42. With the new lines and the setting on, createdUserID still holds 41 when the login completes, so the console shows an error saying that login by input returned user 42 while account creation returned user 41, and failedChecks goes up by one.

The nickname has a similar trap. If the request carries "Monster " with a trailing space and the event reports "Monster", the nickname field is overwritten and the value that was asked for is gone. The second change request then sends "Monster", gets "Monster" back, and all looks well. I therefore keep the sent value in requestedNickname as the request is filled and compare it on completion. In this example the first change counts as a failure and the second as a pass.

For the automatic login I considered comparing the userID on its event with the stored one. That event is given exactly that userID before the transfer, and I cannot tell from these lines whether the reply overwrites it. If it does not, the comparison would always succeed and prove nothing. It is more honest to record that the automatic login has completed and to judge it by what it leads to, namely the player data fetched afterwards.

The player-data check compares the number of characters before and after the automatic login. I stay with the count because the members of Player and PlayerCharacter do not appear in the code I am working in, and guessing at them would be careless. A null array counts as zero characters, since a fresh account may well have none and I do not want to call that a fault. If three characters arrive before the automatic login and none after it, the present code replaces one array with the other; the new code reports 0 against 3. The limit is that an account without characters gives 0 on both sides and passes trivially, so an account that has some makes the stronger test.

The login by input also gets two checks of its own: userID and authenticationNumber must not be 0. The file itself treats 0 as the state before any login, as its opening comment says, so a completed login that leaves a 0 behind makes later requests look as if nobody had logged in. I assume the server never hands out 0 as a real value; that is probably so, but it is worth confirming on the server side.

I deliberately do not apply the zero check to account creation. A second run with the same account name probably finds the account already there, and creation may then fail or return nothing useful. That is ordinary for a test account that is used again, and the login afterwards still works as a test. So a createdUserID of 0 means there is nothing to compare with, and the comparison is skipped instead of being counted as a failure.

Stale state is the next concern, because a run might be repeated on the same component. If creation succeeded in one run and did not complete in the next, an old createdUserID could be held against a login for a different account. Account creation is the first request of the sequence, so ResetChecks is called while that request is filled. It clears the counts, the created user, the requested nickname, the remembered character count and the automatic-login mark. It leaves userID and authenticationNumber alone, so what the requests carry does not depend on it.

The reset also explains why the character count starts at UnknownCharacterCount, which is -1, and not at 0. Zero is a legitimate count, so it cannot also mean that no player data has arrived yet. If the first fetch never completes, the later one has nothing to be compared with, and the check is skipped while the summary is still written.

The setting is a public bool called checkReplies, next to the public account and nickname fields, so it can be set in the same way. It is false unless someone turns it on, which leaves existing scenes as quiet as they are. The bookkeeping runs either way because it is only a few assignments, but CheckReply returns at once when the setting is off, and so does the summary. The counts therefore stay at 0 and nothing new reaches the console.

I prefer an error in the console to an exception. A throw inside postComplete would run into whatever code invokes the delegate, and it could probably stop the remaining requests, so one mismatch would hide the ones after it. Debug.LogError lets the sequence go on, and the summary tells how many checks ran. The count of passes is useful too: a run with 0 failures and 0 passes has proved nothing. The messages contain user IDs, nicknames and counts but not the value of authenticationNumber, because that is what the automatic login relies on.

A full run in which creation returns a user and a nickname is set gives six checks: three at the login by input, one for each of the two nickname changes, and one for the second player data. The summary of a clean run is then "Login test: 6 checks passed, 0 failed". If creation returns userID 0, the same run has five. This assumes that the handlers run in the order in which they are registered and that the repeated entries really are run twice, which the registration implies but the base class decides.

To pin this down I would feed the completions with prepared events. Equal user IDs should give passes only, 41 against 42 exactly one failure, and an altered nickname one failure on the first change. Different character counts should fail only after the automatic login has completed. A second run should start from zero counts, and with checkReplies off all of these cases should leave both counts at 0 and log nothing. The opening comment and the registration should also say what the repeated events are now good for, since the comparison depends on that order.

@@ -6,6 +6,11 @@
  * are the shared state: only the create-account and login-by-input completions write them. The
  * nickname, player-data and automatic-login requests read them, so those requests carry 0 for both
  * until one of the first two has completed.
+ *
+ * With checkReplies set, the replies of one run are also compared with each other: the login by
+ * input must return credentials and the user that account creation returned, a changed nickname
+ * must come back as it was sent, and the player data fetched after the automatic login must hold
+ * as many characters as before it. Mismatches are logged as errors and counted.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -33,6 +38,39 @@
     PlayerCharacter[] playerCharacters;
 
     NetworkEventLoginUserByAuto netEventLoginByAuto;
+
+    /// <summary>
+    /// Off by default. When set, the replies of one run are compared with each other and every
+    /// mismatch is reported as an error in the Unity console.
+    /// </summary>
+    public bool checkReplies;
+
+    /// <summary>
+    /// Results of the current run; both go back to 0 when the next account creation is sent.
+    /// </summary>
+    public int passedChecks;
+    public int failedChecks;
+
+    /// <summary>
+    /// The user that account creation returned in this run, or 0 while there is none.
+    /// </summary>
+    ulong createdUserID;
+
+    /// <summary>
+    /// The nickname sent with the latest change request. It is kept apart because the completion
+    /// overwrites the nickname field.
+    /// </summary>
+    string requestedNickname;
+
+    const int UnknownCharacterCount = -1;
+
+    /// <summary>
+    /// Number of characters fetched before the automatic login, or UnknownCharacterCount while no
+    /// player data has arrived in this run.
+    /// </summary>
+    int characterCountBeforeAuto = UnknownCharacterCount;
+
+    bool loggedInByAuto;
 
     /// <summary>
     /// Default test values are set only when the public fields are null or empty, so values
@@ -85,6 +123,8 @@
         netEventLoginByAuto.postComplete = LoginUserByAuthPostComplete;
         networkEventHandlers.Add(netEventLoginByAuto);
 
+        // Both events are appended a second time, so that the replies after the automatic login
+        // can be compared with the ones before it.
         networkEventHandlers.Add(netEventChangeNickname);
         networkEventHandlers.Add(netEventGetPlayerData);
     }
@@ -100,12 +140,16 @@
         // The account name is the only input; the server's identifiers come back in the
         // post-complete step.
         thisEvent.account = account;
+
+        // This is the first request of a run, so results of an earlier run end here.
+        ResetChecks();
     }
 
     void CreateAccountUserPostComplete(INetworkEvent networkEvent)
     {
         var thisEvent = networkEvent as NetworkEventCreateAccount;
         userID = thisEvent.userID;
+        createdUserID = thisEvent.userID;
         authenticationNumber = thisEvent.authenticationNumber;
     }
 
@@ -123,6 +167,8 @@
         // ones from this login.
         userID = thisEvent.userID;
         authenticationNumber = thisEvent.authenticationNumber;
+
+        CheckLoginByInput();
     }
 
     void ChangeNicknamePreTransfer(INetworkEvent networkEvent)
@@ -134,6 +180,7 @@
         thisEvent.userID = userID;
         thisEvent.authenticationNumber = authenticationNumber;
         thisEvent.nickname = nickname;
+        requestedNickname = nickname;
     }
 
     void ChangeNicknamePostComplete(INetworkEvent networkEvent)
@@ -142,6 +189,9 @@
         // The field takes the nickname back from the event, so after completion it holds the value
         // the event reports, not just the one requested.
         nickname = thisEvent.nickname;
+
+        CheckReply(nickname == requestedNickname,
+            "nickname came back as '" + nickname + "', requested was '" + requestedNickname + "'");
     }
 
     /// <summary>
@@ -171,6 +221,8 @@
 
         player = thisEvent.Player;
         playerCharacters = thisEvent.PlayerCharacters;
+
+        CheckPlayerData();
     }
     
     void LoginUserByAuthPreTransfer(INetworkEvent networkEvent)
@@ -186,5 +238,79 @@
     void LoginUserByAuthPostComplete(INetworkEvent networkEvent)
     {
         var thisEvent = networkEvent as NetworkEventLoginUserByAuto;
+
+        // The player data that arrives from here on is compared with the data fetched before.
+        loggedInByAuto = true;
+    }
+
+    void ResetChecks()
+    {
+        passedChecks = 0;
+        failedChecks = 0;
+        createdUserID = 0;
+        requestedNickname = null;
+        characterCountBeforeAuto = UnknownCharacterCount;
+        loggedInByAuto = false;
+    }
+
+    void CheckLoginByInput()
+    {
+        CheckReply(userID != 0, "login by input returned userID 0");
+        CheckReply(authenticationNumber != 0, "login by input returned authenticationNumber 0");
+
+        // Account creation may return no user, for example when the account exists already. There
+        // is nothing to compare with then.
+        if (createdUserID != 0)
+        {
+            CheckReply(userID == createdUserID,
+                "login by input returned user " + userID + ", account creation returned user " + createdUserID);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the character count until the automatic login has completed; after that, compares
+    /// the new count with the remembered one and writes the summary.
+    /// </summary>
+    void CheckPlayerData()
+    {
+        int characterCount = playerCharacters == null ? 0 : playerCharacters.Length;
+
+        if (!loggedInByAuto)
+        {
+            characterCountBeforeAuto = characterCount;
+            return;
+        }
+
+        if (characterCountBeforeAuto != UnknownCharacterCount)
+        {
+            CheckReply(characterCount == characterCountBeforeAuto,
+                "automatic login led to " + characterCount + " characters, before it there were " + characterCountBeforeAuto);
+        }
+
+        if (checkReplies)
+        {
+            Debug.Log("Login test: " + passedChecks + " checks passed, " + failedChecks + " failed");
+        }
+    }
+
+    /// <summary>
+    /// Counts one comparison and logs the message if it failed. Does nothing while checkReplies is
+    /// off.
+    /// </summary>
+    void CheckReply(bool passed, string message)
+    {
+        if (!checkReplies)
+        {
+            return;
+        }
+
+        if (passed)
+        {
+            passedChecks++;
+            return;
+        }
+
+        failedChecks++;
+        Debug.LogError("Login test: " + message);
     }
 }
